FromXml on IDSM_RATE_LIMITATIONSHORT_NAME_FRAGMENTS stops at the first thing that is not a SHORT-NAME-FRAGMENT start tag and returns what it has so far. If an unexpected element sits between two fragments, the later ones vanish without any sign, and a fragment with a missing end tag can pass as complete. Callers who must not lose name fragments need a way to ask for strict reading through FromXml. It should raise a FormatException that says what was expected, how many fragments were read and what was found. Calls that do not ask for it must behave as they do today.

The reading loop decides whether there is another child with a single test: the text at Start must be "<SHORT-NAME-FRAGMENT" and IsTagNameEnd(20u) must hold. If either half fails, the loop breaks. That is right when the next thing is the container's own end tag, but the loop never asks whether it is. A foreign element, stray text, a misspelled child name or truncated input all leave through the same door as a well-formed end.

The result is a quiet loss of data. FromXml returns the instance it gets from ReadXml and ignores the bScanEndTag value that comes with it, and that value stays true however the loop ends, so nobody learns that the loop stopped early. For a short-name path this is worse than it sounds, because a list with its tail missing still looks like a perfectly plausible list.

The same kind of looseness exists at the end of each child. The comment there says that if the end tag is not at Start, ScanUntil_Tag moves to it, so whatever lies between is passed over. The comparison itself is only a prefix test on "</SHORT-NAME-FRAGMENT". The container's end tag begins with exactly those characters, so it satisfies the test as well.

Two inputs make this concrete. Take a container with one good fragment, then <NOTE/>, then a second good fragment. Today the loop adds the first, sees "<NOTE", breaks, and the caller gets a list of one. With strict reading the same input raises a FormatException with the message: Expected </SHORT-NAME-FRAGMENTS> after 1 SHORT-NAME-FRAGMENT element(s), but found text starting with "<NOTE/". The excerpt stops before the closing bracket, which is enough to locate the culprit.

The second input is a container with one fragment whose end tag is missing, so that after the child's content comes "</SHORT-NAME-FRAGMENTS>". Today the prefix test succeeds on the first 21 characters, the step of 21 lands on the final S, and the container's end tag is taken for the child's. In strict mode IsTagNameEnd(21u) looks at that S and should say no, so the exception reports that </SHORT-NAME-FRAGMENT> was expected after 1 fragment and that "</SHORT-NAME-FRAGMENTS" was found.

I want this to be a choice and not the new default. IDSM_RATE_LIMITATION fills its m_SHORT_NAME_FRAGMENTS from FromXml while reading itself, and tolerance there may be something people rely on with files from other tools. Turning a short list into an exception for every existing caller would change results nobody asked to change. So the one-argument FromXml keeps its body, and a second overload takes a bStrict flag.

I considered handing the unread remainder back through an out parameter instead. That leaves every caller to interpret a string, and it fits badly with the child end tag, where the problem lies inside one fragment and not after the last one. An exception covers both spots with one rule. FormatException lives in System, which the file already imports, and it describes malformed input well without pulling in another XML namespace.

Internally the flag has to travel into ReadXml. Other readers may call the existing internal ReadXml(TagLstr, out bool), so I keep that signature and let it forward with false. The loop body moves under an overload with bStrict in the middle. That avoids having two copies of the scanning code that would drift apart, and the tolerant path takes no extra scanner calls because every new call in the loop is behind the flag.

The check itself is one helper, CheckEndTag, used for both the container and the child. It needs the full tag name followed by a name end, not merely a prefix, which is what separates the two nearly identical names. If the check passes it moves nothing, so the code after it continues from the same Start. If it fails, the exception carries the expected tag, the number of fragments added so far and a short excerpt. At the child's end that number includes the fragment being closed, since Add has already run by then.

Bounds need care, because IsTextAt is documented as having no bounds check of its own. "</SHORT-NAME-FRAGMENTS" is 22 characters, and IsTagNameEnd looks at one more, so the container check calls EnsureRemainingCapacity(23) first. The child's end tag is 21 characters plus one, and the existing call with 22 already covers that. The excerpt never goes beyond the same tag length plus one, and it also stops at a NUL or at a closing bracket. I pass these sizes as literals, as the loop does elsewhere, because I do not want to guess the parameter's exact integer type.

What EnsureRemainingCapacity does when the input really ends earlier still has to be checked in the scanner. If it raises its own error, truncated input is rejected with that error and not with the new message. If it returns normally, the comparison should fail at the terminator and the FormatException follows. Either way strict reading does not return a short list, but a test should settle which exception a caller sees for a cut-off container.

Whitespace must not count as content. At the child's end, strict mode calls SkipWhitespace_2 before comparing, so a line break or indentation in front of the end tag is accepted. The tolerant path does not need that, since it already moves forward to the end tag on its own. Comments between fragments are less clear: they are accepted only if SkipWhitespace_2 also steps over them, which has to be verified before anyone promises it.

An opening tag for which ScanGT returns false remains an empty instance in both modes. That is probably the self-closing form, and there is no child loop to stop early, so I only make the comment there say so. Content after the container's end tag is also outside the check; the question here is whether the fragments inside were all read. The new public overload calls VToolbox.INSTANCE.require() first, as the existing one does, and the header comment has to stop speaking of both entry points when there are now three.

Tests should pin the two inputs above in both modes: one fragment returned from the tolerant call, and a FormatException with the count and excerpt from the strict one. Beyond those, I would cover a well-formed container with two fragments and line breaks between all tags, an empty container, and a round trip through ToXml with "SHORT-NAME-FRAGMENTS", the tag IDSM_RATE_LIMITATION uses when writing. All three should read the same with the flag on or off. A container written under a different tag is worth a case too, since strict reading expects that one name.

@@ -3,7 +3,9 @@
  * parses it back with a scanner over the raw characters. Writing opens the caller's tag, has each
  * non-null child write itself through its own ToXml, and then closes the tag. Reading walks
  * consecutive child start tags, hands each child to SHORT_NAME_FRAGMENT.ReadXml and then consumes
- * that child's end tag. Both public entry points call VToolbox.INSTANCE.require() first. The child
+ * that child's end tag. By default reading stops quietly at the first text that is not a child
+ * start tag; strict reading, chosen through FromXml, raises a FormatException unless that text is
+ * the end tag of the container. Every public entry point calls VToolbox.INSTANCE.require() first. The child
  * reader shares the scanner's Start position and open-tag stack, so it must leave Start just past
  * the child's content.
  */
@@ -65,6 +67,27 @@
             }
         }
         /// <summary>
+        /// Parses the container and, when bStrict is true, refuses input whose content would
+        /// otherwise be passed over without notice.
+        /// </summary>
+        /// <param name="sXml">The XML text of the SHORT-NAME-FRAGMENTS element.</param>
+        /// <param name="bStrict">
+        /// False reads exactly like FromXml(string). True requires every child to be closed by its
+        /// own end tag and the last child to be followed by the container's end tag.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// bStrict is true and something other than the expected end tag was found.
+        /// </exception>
+        public static IDSM_RATE_LIMITATIONSHORT_NAME_FRAGMENTS FromXml(string sXml, bool bStrict)
+        {
+            global::ValreRex.ASLL.VToolbox.INSTANCE.require();
+            using (TagLstr ps_7286850 = new(sXml, "SHORT-NAME-FRAGMENTS", false))
+            {
+                bool bScanEndTag;
+                return ReadXml(ps_7286850, bStrict, out bScanEndTag);
+            }
+        }
+        /// <summary>
         /// Compares characters straight from the scanner's buffer at Start plus offset, with no
         /// bounds check of its own, so the loop below calls EnsureRemainingCapacity before its
         /// longer comparisons.
@@ -81,7 +104,46 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the text at Start for an error message, up to maxLength characters and ending
+        /// before a closing bracket or a NUL. The caller ensures that maxLength characters can be
+        /// read.
+        /// </summary>
+        private static unsafe string PeekText(TagLstr s, int maxLength)
+        {
+            char* p = (char*)(nint)s.Src + s.Start;
+            int length = 0;
+            while (length < maxLength && p[length] != '\0' && p[length] != '>')
+            {
+                length++;
+            }
+            return new string(p, 0, length);
+        }
+        /// <summary>
+        /// Strict reading only: throws unless the complete end tag name sEndTag is at Start. Start
+        /// is not moved. The caller ensures sEndTag.Length + 1 characters beforehand, the extra one
+        /// being the character that IsTagNameEnd looks at.
+        /// </summary>
+        private static void CheckEndTag(TagLstr s, string sEndTag, int nFragments)
+        {
+            if (IsTextAt(s, 0, sEndTag) && s.IsTagNameEnd((uint)sEndTag.Length))
+            {
+                return;
+            }
+            string sFound = PeekText(s, sEndTag.Length + 1);
+            throw new FormatException(
+                $"Expected {sEndTag}> after {nFragments} SHORT-NAME-FRAGMENT element(s), " +
+                $"but found text starting with \"{sFound}\".");
+        }
         internal static IDSM_RATE_LIMITATIONSHORT_NAME_FRAGMENTS ReadXml(TagLstr s, out bool bScanEndTag)
+        {
+            return ReadXml(s, false, out bScanEndTag);
+        }
+        /// <summary>
+        /// Reads the container from the scanner. With bStrict set, the end tags of the children and
+        /// of the container are checked by CheckEndTag instead of being searched for or ignored.
+        /// </summary>
+        internal static IDSM_RATE_LIMITATIONSHORT_NAME_FRAGMENTS ReadXml(TagLstr s, bool bStrict, out bool bScanEndTag)
         {
             IDSM_RATE_LIMITATIONSHORT_NAME_FRAGMENTS inst4 = new();
             bScanEndTag = true;
@@ -92,7 +154,7 @@
             else
             {
                 // When ScanGT returns false, no children and no end tag are read, and an empty
-                // instance is returned.
+                // instance is returned, strict or not: the strict checks only guard the child loop.
                 bScanEndTag = s.ScanGT();
             }
             if (bScanEndTag)
@@ -109,6 +171,12 @@
                     // character after it, so a longer tag name with this prefix ends the loop.
                     if (!IsTextAt(s, 0, "<SHORT-NAME-FRAGMENT") || !s.IsTagNameEnd(20u))
                     {
+                        if (bStrict)
+                        {
+                            // 22 characters of end tag name plus the one after it.
+                            s.EnsureRemainingCapacity(23);
+                            CheckEndTag(s, "</SHORT-NAME-FRAGMENTS", inst4.m_SHORT_NAME_FRAGMENT?.Count ?? 0);
+                        }
                         break;
                     }
                     s.Start += 20;
@@ -120,7 +188,17 @@
                     inst4.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadXml(s, out bScanEndTag2));
                     if (bScanEndTag2)
                     {
+                        if (bStrict)
+                        {
+                            // Whitespace in front of the end tag is layout, not unread content.
+                            s.SkipWhitespace_2();
+                        }
                         s.EnsureRemainingCapacity(22);
+                        if (bStrict)
+                        {
+                            // Also rejects the container's end tag, which has this one as a prefix.
+                            CheckEndTag(s, "</SHORT-NAME-FRAGMENT", inst4.m_SHORT_NAME_FRAGMENT.Count);
+                        }
                         // If the end tag is not at Start, ScanUntil_Tag moves to it; the following
                         // step of 21 skips "</SHORT-NAME-FRAGMENT".
                         if (!IsTextAt(s, 0, "</SHORT-NAME-FRAGMENT"))
